Changing a simulation node's type in the list throws away everything the user has entered for it. Picking another type and then going back, or picking the same type again, leaves the node on default settings, so one wrong choice in the popup costs all the typing. While a row stays on the same node, each type should keep its settings and get them back when it is chosen again. Since choosing a type then no longer gives a clean start, rows also need an optional Btn_Reset button, available only while the settings are editable, that returns the current type to its defaults.

The loss comes from OnChangeType. Whatever the user picks in the type popup, it calls SetInfo with the selected name and string.Empty, then SyncData. The comment above it says why: empty JSON makes the newly shown panel create its own default data. That suits a type the node has never had, but it is also what happens for a type the node had a moment ago.

Take a node whose type I will call First, with the settings {"delay":3}. The user picks Second by mistake and then picks First again. Under the present lines the first pick puts an empty string in place of {"delay":3}, and the second pick passes an empty string once more. The parent ends up with type First and either empty JSON or whatever defaults the panel reports, and the 3 exists nowhere. Picking First while the node is already First has the same effect in a single step, if the popup raises the event for it.

The settings of a type therefore have to be kept somewhere when the node leaves that type. The row is the natural place, because it knows both the old type, in nodeType, and the current JSON, in data.jsonData, just before SetInfo overwrites them. I keep a small dictionary from type name to JSON, dicDraftList. OnChangeType first calls KeepDraft, which files the current JSON under the current type, and then passes FindDraft(selected) to SetInfo where it used to pass the empty string.

With the same example, the pick of Second files {"delay":3} under First and finds nothing for Second, so SetInfo still receives an empty string and the panel still builds its defaults. The pick of First files the settings of Second, finds {"delay":3} and hands it to the panel. The closing SyncData then pushes First together with {"delay":3}. Picking First on a First node files the current JSON and reads the same text straight back, so nothing is lost there either.

The order of keeping and finding matters. The entry for the current type can be out of date while the user edits, because panel edits go only to data.jsonData. That is harmless as long as the entry is refreshed before anything reads it, and KeepDraft always runs first. For the same reason KeepDraft removes the entry when the current JSON is empty. Otherwise a type that was reset and then left could come back with settings from before the reset.

The alternative I considered is leaving the old panels filled and merely showing them again. SetInfo hides every panel that does not match and fills the one that does, so a hidden panel might still hold its old values. But the value that counts is the JSON in the node, and I would have to rely on how each panel type keeps its internal state. Storing the string that the callback already delivers works the same way for all of them. Adding the remembered settings to the node data itself is worse still, since that object goes to the parent and is probably saved.

The harder question is how long the memory may live. SetMapIndex can bind the row to any node, and settings from one node must not turn up in another. Clearing on every SetMapIndex is the obvious rule, but it is probably too strict: OnChangeType ends in SyncData, which calls SetData on the parent, and a parent that refreshes its rows in response would call SetMapIndex again for the same node. The memory would then be wiped by the very change it is meant to survive.

So SetMapIndex asks IsSameNode before it touches anything. The node counts as the same when the clamped index, the type and the JSON all equal what the row already shows. A refresh after SyncData passes that check because the row has just pushed those values. A scroll to another position, or a node changed from elsewhere, fails it and clears the dictionary. The comparison uses the same Mathf.Max clamp as the index setter, so a negative index does not look like a move. If the parent hands back JSON that is worded differently, the check fails and the user merely gets defaults, as today.

This rule has one soft spot. If rows shift and a different node with exactly the same type and JSON lands on the same index, the row cannot tell the two apart and keeps the memory. The worst outcome is that a later type change offers settings entered for its twin. For the row's own remove button I can close the gap, so OnDeleteButtonClicked clears the dictionary before it calls DeleteData. Settings are also forgotten once the row moves to another node, which is why the request limits the promise to a row that stays on its node.

Restoring settings takes something away as well. Until now, switching away and back, or picking the type again, was a way to start clean. Btn_Reset gives that back as an explicit action: its handler calls SetInfo with the current nodeType and an empty string, then SyncData, which is just what picking a type has done so far. Settings remembered for other types are left alone. The field is public like the other buttons and checked for null in Awake, so a prefab that does not assign it keeps working and simply has no reset.

The button must not be offered where the panel cannot be edited. Enabling the panel is done in two places, at the end of SetInfo and in EnableInfoScript, so I bring both together in SetPanelEnabled, which also shows or hides the button. It appears only if the current type has a panel and that panel is being enabled. In SetInfo the call now sits outside the ContainsKey block, because a type without a panel has to hide a button left over from the previous type.

That also covers the callers. The list calls PlayNode on its selected item and EnableInfoScript(false) on every row. EnableInfoScript goes through the shared method, so that call now hides the reset button on every row along with disabling the panel. For panels themselves nothing differs: the same panel gets SetEnabled with the same value as before, and the signatures those callers use stay as they are.

Row 0 needs no special treatment. Its popup is probably disabled by the start-node lock, so it gathers no remembered settings, and a reset there is safe because the handler passes nodeType back unchanged. An unknown type name still throws from the enum parse in SetInfo, and the only thing that has happened by then is that the current settings have been filed under their own type.

A test should give a node non-empty JSON, go from one type to another and back, and check that the last SetData carries the first type with the original JSON. It should do the same with a parent that calls SetMapIndex from within SetData, since that is the path a simpler clearing rule would break. It should then bind the row to another index and check that the same type change yields empty JSON or defaults. Last, it should reset a type, leave it and return, and check that the settings from before the reset do not come back, and that the button is hidden for a type without a panel.

@@ -5,6 +5,10 @@
  * edits come back through a callback that stores the JSON and pushes the whole node to the parent
  * list at this row's index. The edit, add and remove buttons forward to the parent, and the first
  * row is locked as the start node.
+ *
+ * While the row stays on one node it remembers the settings of every type that node has had, so
+ * going back to an earlier type restores them. The reset button returns the current type to its
+ * defaults. Remembered settings live only in the row; the parent never receives them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,11 @@
     public GameObject Btn_Edit;
     public GameObject Btn_Add;
     public GameObject Btn_Remove;
+    /// <summary>
+    /// Optional. Returns the current type to its default settings, and is shown only while the info
+    /// panel can be edited.
+    /// </summary>
+    public GameObject Btn_Reset;
     public UIPopupList popup_EditType;
 
     public GameObject SelectedUI;
@@ -56,6 +65,13 @@
     private Dictionary<string, UISimulationNodeInfo> dicInfoList = new Dictionary<string, UISimulationNodeInfo>();
 
     /// <summary>
+    /// JSON of the types the bound node was switched away from, keyed by type name. The entry for
+    /// the current type may be out of date, because panel edits go to data only; KeepDraft brings it
+    /// up to date before the type changes.
+    /// </summary>
+    private Dictionary<string, string> dicDraftList = new Dictionary<string, string>();
+
+    /// <summary>
     /// Row 0 cannot be removed or change its type, which keeps the start node in place.
     /// </summary>
     private void CheckStartNode()
@@ -85,7 +101,7 @@
     /// <summary>
     /// key must parse as a SimulationNodeType name, or Enum.Parse throws. Every other panel is
     /// hidden; the matching panel, if there is one, is filled and is enabled only when enable is
-    /// true.
+    /// true. The reset button follows the panel.
     /// </summary>
     private void SetInfo(string key, string jsonData, bool enable = false)
     {
@@ -105,8 +121,22 @@
                 data.jsonData = value;
                 SyncData();
             });
-            dicInfoList[key].SetEnabled(enable);
-        }
+        }
+
+        SetPanelEnabled(enable);
+    }
+
+    /// <summary>
+    /// Enables or disables the panel of the current type. The reset button is shown only while that
+    /// panel can be edited, so a type without a panel never offers a reset.
+    /// </summary>
+    private void SetPanelEnabled(bool enabled)
+    {
+        bool hasPanel = dicInfoList.ContainsKey(nodeType);
+        if (hasPanel)
+            dicInfoList[nodeType].SetEnabled(enabled);
+        if (Btn_Reset != null)
+            Btn_Reset.SetActive(hasPanel && enabled);
     }
 
     private void SetInfo(InGame.SimulationNodeData _data)
@@ -134,6 +164,11 @@
         {
             UIEventListener.Get(Btn_Remove).onClick = null;
             UIEventListener.Get(Btn_Remove).onClick += OnDeleteButtonClicked;
+        }
+        if (Btn_Reset != null)
+        {
+            UIEventListener.Get(Btn_Reset).onClick = null;
+            UIEventListener.Get(Btn_Reset).onClick += OnResetButtonClicked;
         }
 
         CollectionInfoUIList();
@@ -159,7 +194,22 @@
     {
         Logger.Log(string.Format("{0}", "OnDeleteButtonClicked"));
 
+        // The next node moves up to this index and may look exactly like the removed one.
+        dicDraftList.Clear();
         uiParent.DeleteData(index);
+    }
+
+    /// <summary>
+    /// Empty JSON makes the panel create its default data again. The type stays, and so do the
+    /// settings remembered for the other types.
+    /// </summary>
+    void OnResetButtonClicked(GameObject go)
+    {
+        Logger.Log(string.Format("{0}", "OnResetButtonClicked"));
+
+        SetInfo(nodeType, string.Empty, true);
+
+        SyncData();
     }
 
     /// <summary>
@@ -175,15 +225,15 @@
     }
 
     /// <summary>
-    /// Only the panel for the current type is enabled or disabled, and the playing marker is hidden
-    /// in both cases.
+    /// Only the panel for the current type is enabled or disabled, along with the reset button, and
+    /// the playing marker is hidden in both cases.
     /// </summary>
     public void EnableInfoScript(bool enabled)
     {
         if (SelectedUI_Playing != null)
             SelectedUI_Playing.SetActive(false);
-        if (dicInfoList.ContainsKey(nodeType))
-            dicInfoList[nodeType].SetEnabled(enabled);
+
+        SetPanelEnabled(enabled);
     }
 
     public override void OnSelectedItem(bool selected)
@@ -201,8 +251,27 @@
         uiParent = ui;
     }
 
+    /// <summary>
+    /// True when the row already shows this node: same index, same type and same JSON. A refresh
+    /// that follows SyncData passes, while a row that moves to another position does not.
+    /// </summary>
+    private bool IsSameNode(int mapIndex, InGame.SimulationNodeData _data)
+    {
+        return Mathf.Max(mapIndex, 0) == index
+            && _data.type == data.type
+            && _data.jsonData == data.jsonData;
+    }
+
+    /// <summary>
+    /// The settings remembered for other types are dropped when the row moves to another node, and
+    /// kept when the parent only refreshes the node that is already shown.
+    /// </summary>
     public void SetMapIndex(int mapIndex, InGame.SimulationNodeData _data, bool selected)
     {
+        // Compare first: index and data are overwritten below.
+        if (!IsSameNode(mapIndex, _data))
+            dicDraftList.Clear();
+
         index = mapIndex;
         SetInfo(_data);
 
@@ -226,14 +295,43 @@
     }
 
     /// <summary>
-    /// Passing empty JSON makes the newly shown panel create its own default data, which it may
-    /// already report through the callback. The final SyncData ensures the parent receives the new
-    /// type either way.
+    /// Remembers the current settings under the current type. Empty settings remove the entry, so a
+    /// type that was reset does not come back with what it held before the reset.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (string.IsNullOrEmpty(data.jsonData))
+            dicDraftList.Remove(nodeType);
+        else
+            dicDraftList[nodeType] = data.jsonData;
+    }
+
+    /// <summary>
+    /// Returns the settings remembered for the type, or empty JSON when the node has not had it
+    /// since the row was bound.
+    /// </summary>
+    private string FindDraft(string type)
+    {
+        string jsonData;
+        if (dicDraftList.TryGetValue(type, out jsonData))
+            return jsonData;
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// A type the node had before gets its remembered settings back, and choosing the current type
+    /// again keeps the settings as they are. For any other type the JSON is empty, which makes the
+    /// newly shown panel create its own default data, and it may already report that through the
+    /// callback. The final SyncData ensures the parent receives the new type either way.
     /// </summary>
     public void OnChangeType(string selected)
     {
         Logger.Log("OnChangeType: " + selected);
-        SetInfo(selected, string.Empty, true);
+
+        // Keep before find, so that choosing the current type again reads its latest settings.
+        KeepDraft();
+        SetInfo(selected, FindDraft(selected), true);
 
         SyncData();
     }
